Posting filter conditions to updatefilter gives no sign when some of them are not stored. An entry whose record hash is empty or no longer matches a record in the transform is passed over, and the answer still says OK. A client working from an outdated record list therefore believes its edit is saved in full.

Please offer a second POST operation, applyfilter, that takes the same request and writes and auto-saves the same way. It should answer with the entries that were not applied and the transform's filter as it stands afterwards. getfilter and updatefilter must keep answering as they do now.

UpdateFilter finds the transform by hash, walks the posted Records list, auto-saves the job definition and returns an UpdateTransformResult with OK set to true. Inside the walk, an entry with an empty RecordHash, or one for which HasRecordByHash is false, hits a continue. Nothing remembers that this happened. The comment above the check says as much: such records are skipped silently. Since there is only one return, a request where every entry lands and a request where none does produce exactly the same answer.

That matters because the hash is the only link between what the client edited and what the server holds. A client reads the filter, someone changes the loaded definition, and the client posts back entries for records that are gone. The user sees OK and moves on while a condition they typed is dropped. The only way to find out today is to call getfilter afterwards and compare by hand, and the client has no hint that it should.

Take a transform with two records, hash a1 with condition Qty > 0 and hash b2 with condition Region = 5. The client posts a1 with Qty > 10 and zz with Status = 1. Under the present code a1 is written, zz reaches the continue, the definition is saved and the answer is OK true. Under the new operation the same write and save take place, but the answer carries a Filter listing a1 with Qty > 10 and b2 with Region = 5, and a Skipped list holding the one entry zz with Status = 1. Sending the same body to updatefilter still answers OK true.

The first alternative is to make UpdateFilter itself answer differently, for instance by setting OK to false when something is skipped. I don't want that. Existing clients may post entries with empty hashes quite deliberately and treat a false OK as a failure, even though the rest of their edit has been written and saved. Putting more fields on UpdateTransformResult is also unattractive: its name suggests that other transforms probably share it, and a list of filter conditions has no meaning for them. A separate operation with its own result type leaves the old contract alone and lets clients move over when they are ready.

The other alternative is to reject the whole request when any hash is unknown. That is a different policy from the one the file has, where matching entries are applied and the others passed over. It would turn a partly outdated edit into a total loss for the user. Reporting the leftovers keeps the useful part and gives the client what it needs to show a warning or offer the text again. So the new operation is a 200 answer with details, not an error.

I don't want two copies of the write loop, because the rule for what counts as a match must be the same in both operations. The loop becomes a private WriteFilter that returns the entries it passes over. UpdateFilter ignores that return value, and ApplyFilter hands it to the client. In the same way the listing inside GetFilter becomes a private ReadFilter, so the filter in the new answer has the same shape and order as the one getfilter gives. Both helpers are static, since they need only the transform and, for writing, the posted filter.

For Skipped I return the whole posted entry and not just its hash. An entry with an empty hash would otherwise show up as an empty string, which tells the client nothing. With the complete FilterRecordCondition it gets back the condition text it sent, along with whatever RecordId it filled in, and can match that to a row on screen. An empty Skipped list means that every posted entry found its record, so I see no need for an extra flag that could be confused with OK.

A few edge cases follow from sharing the loop. A null Records list writes nothing and skips nothing, and both operations still auto-save; ApplyFilter then returns the current filter and an empty Skipped list. If a hash is posted twice, the entries are handled in order, so the later one should win and the returned Filter shows which text survived. A missing Filter object fails on reading Records in either operation, just as it does in UpdateFilter now. I read the filter back only after the auto-save finishes, so a failed save surfaces as an exception and never as a normal looking answer.

Some comments have to move with the code. The remark that OK is the only return path belongs with UpdateFilter, the one about a null Records list should now speak of the callers that save, and skipped silently stops being true inside the loop. The summary at the top of the file also needs to mention the new operation. The result class sits below the controller in the same namespace. I assume no type called ApplyFilterResult exists there yet, which is worth a quick search.

Tests should pin down the mixed case above for both operations: same stored conditions, one auto-save each, OK true from one and a single skipped zz from the other. I would add a request with an empty hash, checking that the entry comes back with its condition intact, and one with null Records, checking that the save still happens. A last test should compare the Filter from applyfilter with a getfilter call made right after it, record by record, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the filter condition stored as an attribute on each record of a filter
  * transform. GetFilter lists every record with its condition. UpdateFilter writes conditions back
- * by record hash and then auto-saves the whole job definition.
+ * by record hash and then auto-saves the whole job definition. ApplyFilter does the same, but
+ * reports the entries that matched no record together with the filter as it stands afterwards.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.InternalServices.Integration.Controllers;
@@ -30,6 +31,12 @@
         JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
         TransformDefinition tfmDef = GetCheckTransformByHash(jobDef, transformHash);
 
+        return await Task.FromResult(ReadFilter(tfmDef));
+    }
+
+    // Lists the conditions the transform currently holds.
+    private static FilterDefinitionDto ReadFilter(TransformDefinition tfmDef)
+    {
         FilterDefinitionDto definitionDto = new()
         {
             Records = new List<FilterRecordCondition>()
@@ -47,7 +54,7 @@
             });
         }
 
-        return await Task.FromResult(definitionDto);
+        return definitionDto;
     }
 
     #endregion
@@ -60,16 +67,41 @@
         JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
         TransformDefinition tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
 
-        FilterDefinitionDto definitionDto = request.Filter;
-        // A null Records list changes nothing but still leads to the auto-save and the OK result.
+        // Entries that match no record are not reported here; ApplyFilter returns them.
+        WriteFilter(tfmDef, request.Filter);
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+        // OK is set to true on the only return path, so failures show up only as exceptions.
+        return new UpdateTransformResult { OK = true };
+    }
+
+    [HttpPost, Route("applyfilter")]
+    public async Task<ApplyFilterResult> ApplyFilter([FromBody] UpdateFilterRequest request)
+    {
+        JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+        TransformDefinition tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
+
+        List<FilterRecordCondition> skipped = WriteFilter(tfmDef, request.Filter);
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+        return new ApplyFilterResult { Filter = ReadFilter(tfmDef), Skipped = skipped };
+    }
+
+    // Writes the conditions to the matching records and returns the entries that matched none.
+    private static List<FilterRecordCondition> WriteFilter(TransformDefinition tfmDef, FilterDefinitionDto definitionDto)
+    {
+        List<FilterRecordCondition> skipped = new();
+
+        // A null Records list changes nothing; the callers still auto-save afterwards.
         if (definitionDto.Records != null)
         {
             foreach (FilterRecordCondition condition in definitionDto.Records)
             {
-                // Records with empty or unknown hashes are skipped silently, and records the
-                // request omits keep their condition.
+                // Entries with empty or unknown hashes are handed back to the caller, and records
+                // the request omits keep their condition.
                 if (string.IsNullOrEmpty(condition.RecordHash) || !tfmDef.HasRecordByHash(condition.RecordHash))
                 {
+                    skipped.Add(condition);
                     continue;
                 }
 
@@ -79,11 +111,20 @@
             }
         }
 
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        // OK is set to true on the only return path, so failures show up only as exceptions.
-        return new UpdateTransformResult { OK = true };
+        return skipped;
     }
 
     #endregion
 }
+
+/// <summary>
+/// Answer of the applyfilter operation.
+/// </summary>
+public class ApplyFilterResult
+{
+    // The conditions of all records of the transform, read after the save.
+    public FilterDefinitionDto Filter { get; set; } = new();
+
+    // The posted entries that matched no record, as they were sent; empty if all were applied.
+    public List<FilterRecordCondition> Skipped { get; set; } = new();
+}
